After clearing the cache, the popup shows the same fixed text whether gigabytes of images were deleted or nothing matched at all. Users who clear the cache to win back disk space should see in that message how much space the deleted files took up.

The clearing loop walks every file under the cache folder, deletes those whose rebased path matches the pattern, and drops their thumbnail entries. It keeps no record of what it removes. When the scan ends, the popup shows the CacheCleanBeginTip resource on its own, so a run that frees a lot and a run that matches nothing look identical. The sizes are only available before each File.Delete, so the loop is where they have to be collected.

I add up the length of each deleted file and append the total to the existing text in parentheses. Measuring the whole folder before and after would mean two more scans and would also pick up files written meanwhile. A new translated sentence would need resource entries outside this class, whereas a number with a unit reads acceptably after any tip text. A file count is possible too, but it would need a translated word beside it, and space is what the user is after.

File.Delete accepts a file that has already vanished, while FileInfo.Length throws for one. I therefore check Exists on the same FileInfo first and count a missing file as zero, so reading the size does not make the clearing more fragile. The length is added only after the delete returns. If a delete throws, the popup is not reached, just as now. Thumbnail entries are not part of the total, since it covers the files deleted by this loop.

With two matching files of 3145728 and 1048576 bytes, the popup now shows only the tip; afterwards it shows the tip followed by "(4 MB)". With an empty folder it ends in "(0 B)", which makes clear that nothing was removed. A test should pin down the unit steps: 1023 gives "1023 B", 1024 gives "1 KB", and anything beyond GB stays in GB. The decimal separator follows the current culture, so a test on a fractional value should fix the culture first.

@@ -192,6 +192,7 @@
                     Regex regex = new Regex(pattern);
                     // All subfolders are scanned; a folder not made yet is made (and is empty).
                     Directory.CreateDirectory(cachePath);
+                    long freedBytes = 0;
                     foreach (string str4 in Directory.GetFiles(cachePath, "*", SearchOption.AllDirectories))
                     {
                         // Files are found under the local copy of CachePath, but the pattern and
@@ -201,19 +202,40 @@
                         // A file is deleted when the rebased path matches the cache pattern.
                         if (regex.IsMatch(strA))
                         {
+                            // The size must be read before the delete; a file that has already
+                            // vanished counts as zero.
+                            FileInfo file = new FileInfo(str4);
+                            long length = file.Exists ? file.Length : 0;
                             File.Delete(str4);
+                            freedBytes += length;
                             // The thumbnail entry is looked up by the rewritten path and removed
                             // after the file is gone.
                             ThumbnailCache.Instance.Remove(Thumbnail.GetCacheKey(strA), true);
                         }
                     }
                     // The popup appears only after the whole scan has finished.
-                    MainApplicationViewUris.NLogPopup(Application.Current.Resources["CacheCleanBeginTip"].ToString());
+                    MainApplicationViewUris.NLogPopup(Application.Current.Resources["CacheCleanBeginTip"].ToString() + " (" + FormatSize(freedBytes) + ")");
                 }
             });
         }
 
         /// <summary>
+        /// Gives a byte count in the largest fitting unit up to GB, so 2048 becomes "2 KB".
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            string[] units = new string[] { "B", "KB", "MB", "GB" };
+            double size = bytes;
+            int unit = 0;
+            while ((size >= 1024.0) && (unit < units.Length - 1))
+            {
+                size /= 1024.0;
+                unit++;
+            }
+            return $"{size:0.#} {units[unit]}";
+        }
+
+        /// <summary>
         /// Each assignment raises a notification, which HandlePropertyChanged turns into a save of
         /// the settings.
         /// </summary>
